A UI control that has never been triggered still reports its trigger gap as not yet passed during the first moments after the application starts, because the gap is then measured from startup. The answer should depend only on the control's own last trigger, not on application uptime.

IsReachTriggerTime compares Time.realtimeSinceStartup with _triggerTimeStamp plus ConstTimeGapForIdleCheck. The stamp starts at 0 and only Trigger writes it, so until the first Trigger the zero acts as a trigger that happened at application startup. A control that has done nothing is therefore told to wait, and for how long depends on how early it asks. With the default gap that window is one second; a control with a longer gap would have a longer one.

Without a previous trigger there is no gap to wait out, so the answer should be true. Returning false until the first Trigger is the other possible reading, but it would reverse what an untriggered control gets today at any uptime beyond the gap. StoreTitleUI and VIPMinimizedUI both override Trigger and branch on this check, and they probably run well after startup, so true keeps the result they already see. I prefer a separate _hasTriggered flag to a special stamp value, because the stamp then only ever means a recorded time and the untriggered case is spelled out in the check.

Take a control that was never triggered and asks at 0.6 seconds of uptime. Today 0.6 > 0 + 1 is false; with the flag it gets true. At 5.0 both give true. After a Trigger at 10.0, a check at 10.5 is false and one at 11.2 is true, before and after, because the comparison itself stays as it is, including the strict bound that makes exactly 11.0 false.

The flag has to be set together with the stamp in Trigger. An override that skips the base call would leave both untouched, so it would count as untriggered, much as its zero stamp already behaves later on; whether the overrides call base still has to be checked. The comment describing the startup behaviour becomes false and must change too. A test should pin down true for an untriggered control inside the startup window, false right after Trigger, and true once the gap has passed.

@@ -32,6 +32,9 @@
         #region class 属性注释
         /// 时间戳
         private float _triggerTimeStamp = 0;
+
+        /// 是否已经触发过，未触发时时间戳无效
+        private bool _hasTriggered = false;
         #endregion
 
         public abstract void Init();
@@ -50,13 +53,20 @@
         protected virtual void Trigger()
         {
             _triggerTimeStamp = Time.realtimeSinceStartup;
+            _hasTriggered = true;
         }
 
         protected bool IsReachTriggerTime()
         {
+            // Before any Trigger there is no gap to wait out, however recently the
+            // application started.
+            if (!_hasTriggered)
+            {
+                return true;
+            }
+
             // Uses realtimeSinceStartup, so Time.timeScale does not affect the gap; with the
-            // default 1-second gap and Trigger at 10.0 this is true only after 11.0. Before any
-            // Trigger the stamp is 0, so it turns true one second after startup.
+            // default 1-second gap and Trigger at 10.0 this is true only after 11.0.
             if (Time.realtimeSinceStartup > _triggerTimeStamp + ConstTimeGapForIdleCheck)
             {
                 return true;
